The SQL maintenance helper can only run a command in the context of the master database. A command aimed at a user database, such as rebuilding its indexes or updating one of its tables, has to carry its own USE statement or fully qualified names. Otherwise it silently runs against master. Listing tables already takes a database name, so the command path should too. Callers should be able to name the target database, and get a clear failure when that database does not exist. Existing calls must keep running against master exactly as they do now.

Today SQLUpdate opens a ServerConnection and wraps it in an SMO Server. It then indexes the Databases collection with a hard-coded object array holding "master" and invokes ExecuteNonQuery on that database object. The comment there says it plainly: commands run in the context of master, whatever database the SQL text names. GetTableList does the same thing with a caller-supplied db_name, so the gap is clear. Half of the class lets the caller choose a database and the other half does not.

The cost is concrete. Take a command like "ALTER INDEX ALL ON dbo.Orders REBUILD" meant for a database called Sales. Under the present lines it executes in master. There is no dbo.Orders there, so SQL Server raises an error. The exception comes back from MethodInfo.Invoke wrapped in a TargetInvocationException, so the SqlException catch does not match it. The generic catch prints the innermost exception and the method returns false. The caller gets a failure result for a command that never touched Sales. Worse, an unqualified UPDATE or DELETE that happens to match an object in master would hit the wrong database.

Asking callers to prefix every command with USE is the workaround the code pushes them towards today. But ExecuteNonQuery on a Database object already sets the context for the batch, which is the whole point of looking the database up by name. So the right fix is to stop hard-coding the name and pass it through. I give the string overload a new five-argument form that takes db_name before sqlCommand, matching the position GetTableList uses. I also add a three-argument ConnectionParam form with the same fixed sa login rule as the existing one. The existing four-string overload becomes a one-line delegate passing "master", so every current caller keeps its behaviour. The existing two-argument ConnectionParam overload already calls the four-string one, so it needs no change. The arities differ (2 and 3 for ConnectionParam, 4 and 5 for strings), so no existing call becomes ambiguous.

Inside the shared body, objDBName is built from db_name instead of the literal. The comment above it must be rewritten, because it would otherwise claim master is always used. The comment before the ExecuteNonQuery lookup also speaks of "the master database object" and needs the same correction. So does the file header, which describes the first operation as running a command against the master database.

Naming a database opens a case that master never had: the name may not exist. The SMO string indexer returns null then, and GetTableList already returns null for that. In SQLUpdate, passing a null target to MethodInfo.Invoke would throw a TargetException. The generic catch would walk to the innermost exception and print a stack trace that says nothing about the database. I check item for null right after the lookup. In that case I print "Database not found: " followed by the name and return false. That fits the method's existing contract, where false means the command could not be run, and it keeps the message readable. For master the check never fires, so existing callers see no difference.

I leave the SqlException path alone. An exception raised by the command itself still arrives wrapped by reflection and is handled by the generic catch. It is printed and the method returns false, whatever the summary comment documents. Changing that would alter results that current callers may depend on. A null db_name reaches the indexer outside the try block, just as it does in GetTableList. I keep the two methods consistent rather than adding a guard to only one of them.

Two examples show the difference. SQLUpdate(con, "DBCC SHRINKDATABASE(Sales)") keeps today's behaviour: it runs in master and returns whatever it returns now. SQLUpdate(con, "Sales", "ALTER INDEX ALL ON dbo.Orders REBUILD") now runs inside Sales and returns true. SQLUpdate(con, "Salse", "…") prints "Database not found: Salse" and returns false instead of running anything.

A test against a local instance should pin down several things. The four-argument call still executes in master, which can be checked by selecting DB_NAME() into a temp table or by creating an object and looking for it. The five-argument call creates its object in the named database and not in master. A missing database name returns false without throwing. A failing statement in a valid database still returns false after printing the innermost exception, so the untouched exception behaviour stays guarded.

@@ -1,6 +1,6 @@
 /*
  * Loads the SQL Server Management Objects assemblies at run time and drives them entirely through
- * reflection, either to run a command against the master database or to list a database's user
+ * reflection, either to run a command against a database (master unless another is named) or to list a database's user
  * tables. It tries assembly versions 12, 11, 10 and then 9. Both database operations follow the
  * same path. GetSmoAssembly picks the assemblies, and a ServerConnection is built with either
  * Windows or SQL login. A Server object then wraps that connection, and its Databases collection
@@ -34,10 +34,30 @@
         }
 
         /// <summary>
-        /// Returns false when no SMO version loads or when the reflected call throws anything other
+        /// Same fixed sa login rule as above, but runs sqlCommand in db_name instead of master.
+        /// </summary>
+        public static bool SQLUpdate(ConnectionParam con, string db_name, string sqlCommand)
+        {
+            string mTargetServer = con.DataSource;
+            string mTargetServerPass = con.PassWord;
+            string mTargetServerId = "sa";
+            return SQLUpdate(mTargetServer, mTargetServerId, mTargetServerPass, db_name, sqlCommand);
+        }
+
+        /// <summary>
+        /// Runs sqlCommand in the context of master. See the overload taking db_name.
+        /// </summary>
+        public static bool SQLUpdate(string server, string user, string password, string sqlCommand)
+        {
+            return SQLUpdate(server, user, password, "master", sqlCommand);
+        }
+
+        /// <summary>
+        /// Runs sqlCommand in the context of db_name. Returns false when no SMO version loads, when
+        /// db_name is not found on the server, or when the reflected call throws anything other
         /// than a SqlException. A SqlException is printed and the method still returns true.
         /// </summary>
-        public static bool SQLUpdate(string server, string user, string password, string sqlCommand)
+        public static bool SQLUpdate(string server, string user, string password, string db_name, string sqlCommand)
         {
             Assembly asmConnectionInfo;
             Assembly asmSmo;
@@ -84,8 +104,9 @@
 
 
             piServerConnection = tSrv.GetProperty("Databases");
-            // Commands always run in the context of master, whatever database the SQL text names.
-            object[] objDBName = new Object[] { "master" };
+            // Commands run in the context of db_name. The overloads without a database name pass
+            // master.
+            object[] objDBName = new Object[] { db_name };
 
             Object allDatabases = piServerConnection.GetValue(objSrv, null);
             Object item;
@@ -98,10 +119,16 @@
             // indexer rather than its int indexer.
             PropertyInfo propertyInfo = allDatabases.GetType().GetProperty("Item", new Type[] { indextype });
             item = propertyInfo.GetValue(allDatabases, objDBName);
+            // A name the collection does not resolve yields null, so nothing is run.
+            if (item == null)
+            {
+                Console.WriteLine("Database not found: " + db_name);
+                return false;
+            }
             Type tDatabase = asmSmo.GetType("Microsoft.SqlServer.Management.Smo.Database");
             MethodInfo meInfo;
             // ExecuteNonQuery(string) is looked up on the Database type and invoked below on the
-            // master database object.
+            // db_name database object.
             meInfo = tDatabase.GetMethod("ExecuteNonQuery", new Type[] { indextype });
             try
             {
